When another PC asks to connect while the main window is closed to the background or minimized, the PIN dialog opens inside a window nobody can see, so the request goes unanswered. The window should come back into view, taskbar button included, whenever such a request arrives.

The connecting-request handler builds a ConnectingRequestDialog, wires its cancel button to answer false, wraps it in a ContentDialog and assigns that to this.Flyout before calling OpenFlyout. The dialog is therefore content of this window, not a window of its own. OnClosing sets ShowInTaskbar to false and calls Hide, so after the user closes the window the handler still runs but its result has nowhere visible to appear. Nothing in the handler looks at whether the window is shown.

I want a small private method on the window that undoes the hiding, and a call to it from this handler. Showing the request as a separate modal dialog would also make it visible, but it would change how the request looks and probably how a withdrawn request is dismissed, since that would no longer be a flyout. The call goes before the flyout is assigned: a window that has never been shown may not have its template applied yet, and OpenFlyout probably relies on it. The handler body is already marshalled through DispatcherHelper, so touching the window there is safe.

Take a window that was closed: today ShowInTaskbar is false and Visibility is Hidden, and both stay that way when a request comes in. Afterwards they become true and Visible, with the dialog open. For a minimized window, WindowState stays Minimized today and becomes Normal afterwards. A window that is already open keeps its state, maximized included, because only Minimized is reset; it is merely activated. One that was maximized before being minimized comes back at normal size, which I accept.

Windows may refuse to hand over the foreground, in which case Activate normally just flashes the taskbar button, so restoring that button matters. The window also stays open once the request is answered or withdrawn. If the application already shows the window on a request elsewhere, which still has to be checked, the repeated calls are harmless. A test should send the request to a hidden, a minimized and a maximized window and check Visibility, ShowInTaskbar and WindowState.

@@ -94,6 +94,9 @@
                     // dialog stays visible.
                     ConnectingRequestDialog dialog = new ConnectingRequestDialog(message.Notification);
                     dialog.CancelButton.Command = new RelayCommand(() => message.Execute(false), true);
+                    // The flyout lives inside this window, so a hidden or minimized window has to
+                    // come back first or nobody sees the request.
+                    this.RevealWindow();
                     this.Flyout = new ContentDialog(dialog);
                     this.OpenFlyout();
                 });
@@ -194,5 +197,21 @@
 
             base.OnClosing(e);
         }
+
+        /// <summary>
+        /// Brings the window back after it was closed to the background or minimized, including the
+        /// taskbar button that OnClosing removes.
+        /// </summary>
+        private void RevealWindow()
+        {
+            this.ShowInTaskbar = true;
+            this.Show();
+            // A maximized window keeps its size; only a minimized one is restored.
+            if (this.WindowState == WindowState.Minimized)
+            {
+                this.WindowState = WindowState.Normal;
+            }
+            this.Activate();
+        }
     }
 }
